When a widget annotation element ends up without usable widget attributes, or a field name assignment has no effect, the action log says nothing about it, so blank properties and ignored renames are hard to trace. Record why in the log, leaving property behaviour unchanged.

The constructor logs "Begin" and "Finish" but nothing about the outcome in between. _modelElement stays null in two different situations: the model element is not an IAnnotation, or it is one but GetExtendedAttributes gives back null or an object of another type, which the as cast turns into null. Both leave the same two log entries as a healthy element. The FieldName setter has a similar gap. A non-blank name is skipped when _modelElement is null, and a blank one only sets ErrorMessage, which leaves no trace in the log.

I want the reason recorded where it is known. In the constructor that means holding the result of GetExtendedAttributes in a local, so its runtime type can be reported without calling the method a second time. I declare the local as object because only its null state and type name matter before the cast. Logging in every getter that falls back would be the alternative, but bound properties are probably read often, and the same fact would be repeated many times; one entry at construction is enough. The setter is worth its own entries because there a requested value is actually lost.

Take an annotation whose extended attributes are null: today the log shows "Begin" then "Finish"; afterwards an entry between them ends in "null". Assigning "Total" to FieldName on that element changes nothing today and writes nothing; afterwards it still changes nothing, but the log says the name is ignored. Assigning three spaces still sets ErrorMessage, and the log now also notes a refused blank name of length 3. A null value is reported as "null", so reading Length is safe.

I log the length of a blank name and not the text of an ignored one, since form content does not belong in a diagnostic log. Assigning the name the model already holds stays silent, because nothing is lost. A test should pin down one extra entry for each of the two constructor cases, none for a proper widget annotation, and unchanged ErrorMessage handling for blank names.

@@ -35,7 +35,18 @@
             ActionLogger.GetInstance.Log("Infrastructure", "WidgetAnnotationElement", "WidgetAnnotationElement", "Begin");
             if (modelElement is IAnnotation)
             {
-                _modelElement = (modelElement as IAnnotation).GetExtendedAttributes() as IWidgetAnnotationExtendedAttributes;
+                object extendedAttributes = (modelElement as IAnnotation).GetExtendedAttributes();
+                _modelElement = extendedAttributes as IWidgetAnnotationExtendedAttributes;
+                if (_modelElement == null)
+                {
+                    ActionLogger.GetInstance.Log("Infrastructure", "WidgetAnnotationElement", "WidgetAnnotationElement",
+                        "No widget attributes, extended attributes are: " + (extendedAttributes == null ? "null" : extendedAttributes.GetType().FullName));
+                }
+            }
+            else
+            {
+                ActionLogger.GetInstance.Log("Infrastructure", "WidgetAnnotationElement", "WidgetAnnotationElement",
+                    "No widget attributes, model element is not an annotation: " + (modelElement == null ? "null" : modelElement.GetType().FullName));
             }
             ActionLogger.GetInstance.Log("Infrastructure", "WidgetAnnotationElement", "WidgetAnnotationElement", "Finish");
         }
@@ -175,6 +186,10 @@
                 // ErrorMessage is set from the resources with a change notification instead.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
+                    if (_modelElement == null)
+                    {
+                        ActionLogger.GetInstance.Log("Infrastructure", "WidgetAnnotationElement", "FieldName", "Field name ignored, element has no widget attributes");
+                    }
                     if (FieldName != value && _modelElement != null)
                     {
                         DefaultChangeFactory.Current.OnChanging(this, "FieldName", FieldName, value);
@@ -184,6 +199,8 @@
                 }
                 else
                 {
+                    ActionLogger.GetInstance.Log("Infrastructure", "WidgetAnnotationElement", "FieldName",
+                        "Blank field name refused, value: " + (value == null ? "null" : "length " + value.Length));
                     ErrorMessage = GarsaNex.LanteTro.PDF.SataLiteResources.Messages.WidgetFieldNameEmpty;
                     RaisePropertyChanged(() => ErrorMessage);
                 }
